The load and save file lists drift apart and fill with repeats while the form is open. A list just saved is not offered for loading, a file that appears in the filter folder stays hidden until everything is initialised again, and typing or browsing to a file already listed adds another entry for it.

Opening either list should show files that have since appeared in the folder, a file that was saved should be offered for loading at once, and each file should be listed once, treating paths that differ only in letter case as the same file and using the listed spelling. The user's current choice must survive.

The lists behind both combo boxes are filled in exactly one place, InitData. It clears them, puts the standard file first, reads the folder through GetFiles and appends whatever it finds. After that the only things that change a list are the user's own clicks, and each click touches only its own combo box. So the two lists start equal and drift from then on.

The most visible consequence is on saving. bSave_Click resolves the name, possibly appends an entry to cbSaveFileName, raises OnSaveDrawngList and stops. cbLoadFileName learns nothing. A user who saves a new list and then wants to load it back has to type the name again or browse to it, although the control handled that very path a moment earlier.

The second consequence is repetition. When the text is not a listed item's text and has no backslash, both click handlers build a full path and call Items.Add without looking at what is already there. The browse handlers do the same with the file name from the dialog. Nothing compares paths after InitData, and even there the only comparison is against the standard file.

A concrete case: suppose the filter directory string is C:\Model\Filters\ and the load list holds the standard entry at index 0 and C:\Model\Filters\plan.xml at index 1. The user types plan and presses Load, assuming the listed text is not simply plan. The present code appends .xml, prefixes the directory, gets C:\Model\Filters\plan.xml, adds it as a third entry and selects index 2. Under the new code the same path is built, the entry at index 1 is found, that index is selected and the list still has two entries. The event receives the same string both times.

The root of this is that adding an entry is written out separately at every site, so the rule that a file belongs in the list once has nowhere to live. I want one small helper that returns the index of the entry for a path and creates the entry only when none matches, and I want every site to go through it, InitData included. The standard file then needs no special comparison in the loop: it is added first, and a folder file with the same path simply resolves to index 0.

For the comparison I choose ordinal, ignoring case. This control works with Windows paths, where Plan.xml and plan.xml in one folder are normally the same file, and a path typed by hand will often differ in case from what the folder reports. An exact comparison would leave the repeats in place for just those users. The price is a small visible difference: if Plan.xml is listed and the user types plan, the event now carries the listed spelling, where today it carries the typed one. I think that is right, because the selected entry and the path handed on should agree, and a second click would hand on the stored path anyway.

The extension check is a separate matter. Today it looks for a lower-case .xml at the end, so typing PLAN.XML gives a path ending in PLAN.XML.xml. That is awkward, but it decides which file name is produced and not how entries are listed, so I leave that test exactly as it is and say so in the comment beside it.

Since the load and save branches are the same algorithm with different variable names, and both need the same correction, I fold them into one method that takes the combo box. The order of decisions must stay: a selected item whose text still matches supplies its stored path, text with a backslash is passed on unchanged with no entry created in that box, and anything else is completed and selected. The text comparison beside the SelectedIndex check matters because, as the existing comment records, Mono keeps the index when the user types, so I carry that comment along with the condition.

For files that appear in the folder from elsewhere, the natural moment to look is when the user opens a list, so I hook the DropDown event of both boxes. Calling InitData there would be the obvious shortcut, but it clears both lists and sets both selections to index 0, which would throw away the user's choice and any browsed file from another folder. A folder watcher would bring its own threading and lifetime questions for little gain. Appending only what is missing leaves existing indexes alone, so the selection and any half-typed text should be undisturbed.

I deliberately do not remove entries whose file is gone. In the save list an entry may quite properly name a file that does not exist yet, because the save dialog and typed names both produce such entries before anything is written. Pruning by existence would need exceptions for those, for the selected entry and for the standard file. Nothing about offering new files depends on it.

After a save, the path goes into the load list as well, but only once the handlers have returned and only if the file is really there. The subscriber does the writing, and it may decline or choose not to write, in which case offering the name for loading would be misleading. For example, a browsed D:\shared\north.xml lies outside the filter folder, so opening the load list would never find it; with the new step it appears there as soon as the save has produced the file. I only add it and do not select it, since the user's load choice is their own.

The missing folder needs a thought. InitData creates the directory, but it could be deleted while the form is open, and Directory.GetFiles throws in that case. Opening a drop-down should not fail for that reason, so the refresh returns quietly when the directory does not exist and leaves the list as it was. InitData still creates the folder first, so its result is the same as before apart from entries that differ only in case.

The public surface stays put: both events, both path properties, GetFiles and InitData keep their signatures. I also know that the form subscribes to both events, and that a test initialises the control, collects the paths from OnSaveDrawngList and reaches bSave_Click by name through reflection, so that handler keeps its name and its arguments. A subscriber that only records the path writes nothing, so the existence check then normally leaves the load list untouched. Comparing by path relies on DrawingFilterFileInfo returning the path it was given, which the present handlers already depend on for listed items.

Tests should pin down that typing the same new name on two saves yields one entry and the same path twice; that a name differing in case from a listed one selects that entry and reports its stored spelling; and that a save whose subscriber really writes the file makes it appear once in the load list without moving the load selection. A save whose subscriber writes nothing should leave that list alone. It is also worth checking that creating a file after InitData and raising the drop-down event adds it once, however often the list is opened, and that a typed path with a backslash still reaches the event unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves the user's choice of filter list file to a full path and raises OnLoadDarawinList or
  * OnSaveDrawngList with it. InitData fills both combo boxes from ADMGlobal.ModelFilterDirecory,
- * with the standard file first. The "..." buttons only put a browsed file into a combo box, while
+ * with the standard file first, and opening a drop-down appends files that have appeared since.
+ * A path is listed once. The "..." buttons only put a browsed file into a combo box, while
  * the Load and Save buttons resolve the text and raise the events. The resolved paths stay
  * readable through LoadFileName and SaveFileName.
  */
@@ -21,6 +22,8 @@
         public SaveDrawingListComponet()
         {
             InitializeComponent();
+            cbLoadFileName.DropDown += cbFileName_DropDown;
+            cbSaveFileName.DropDown += cbFileName_DropDown;
         }
 
        /// <summary>
@@ -40,7 +43,7 @@
         /// <summary>
         /// Returns the full path of every file directly in the filter directory, with no extension
         /// filter; Directory.GetFiles throws if the directory is missing, which InitData prevents
-        /// by creating it first.
+        /// by creating it first and AddNewFiles by checking for it.
         /// </summary>
         public List<string> GetFiles()
         {
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// Creates the directory before calling GetFiles so that call cannot fail on a missing
-        /// folder. It then rebuilds both lists from scratch, so calling it again drops names added
+        /// Creates the directory first if it is missing.
+        /// It then rebuilds both lists from scratch, so calling it again drops names added
         /// by earlier clicks.
         /// </summary>
         public void InitData()
@@ -60,28 +63,54 @@
 
             cbLoadFileName.Items.Clear();
             cbSaveFileName.Items.Clear();
-            List<string> files = GetFiles();
 
-            cbLoadFileName.Items.Add(new DrawingFilterFileInfo(ADMGlobal.FilterStandartFileName));
-            cbSaveFileName.Items.Add(new DrawingFilterFileInfo(ADMGlobal.FilterStandartFileName));
-
-            if (files != null)
-            {
-                foreach (string s in files)
-                {
-                    // The standard entry is already the first item, so a path equal to it is not
-                    // added a second time.
-                    if (s != ADMGlobal.FilterStandartFileName)
-                    {
-                        cbLoadFileName.Items.Add(new DrawingFilterFileInfo(s));
-                        cbSaveFileName.Items.Add(new DrawingFilterFileInfo(s));
-                    }
-                }
-            }
+            // The standard file goes in first; AddFile then skips it when the folder holds it too.
+            AddFile(cbLoadFileName, ADMGlobal.FilterStandartFileName);
+            AddFile(cbSaveFileName, ADMGlobal.FilterStandartFileName);
+            AddNewFiles(cbLoadFileName);
+            AddNewFiles(cbSaveFileName);
             cbLoadFileName.SelectedIndex = 0;
             cbSaveFileName.SelectedIndex = 0;
 
 
+        }
+
+        private void cbFileName_DropDown(object sender, EventArgs e)
+        {
+            AddNewFiles((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Appends the files of the filter directory that the list lacks. Existing entries and the
+        /// selection stay, because a save entry may name a file that is not written yet.
+        /// </summary>
+        private void AddNewFiles(ComboBox cb)
+        {
+            if (!Directory.Exists(ADMGlobal.ModelFilterDirecory)) return;
+
+            foreach (string s in GetFiles())
+                AddFile(cb, s);
+        }
+
+        /// <summary>
+        /// Turns the combo box text into a path; a bare name is also selected in the list.
+        /// </summary>
+        private static string ResolveFileName(ComboBox cb)
+        {
+            // A listed item supplies its stored path. Typed text leaves SelectedIndex at -1 (Mono
+            // keeps the index, so the text must still be the item's).
+            if ((cb.SelectedIndex >= 0) && (cb.Text == cb.SelectedItem.ToString()))
+                return ((DrawingFilterFileInfo)cb.SelectedItem).Path;
+
+            string fn = cb.Text;
+            // Text containing a backslash is taken as a ready path and used unchanged.
+            if (fn.IndexOf("\\") >= 0) return fn;
+
+            // Appends ".xml" unless the text already ends with it; the test is case-sensitive.
+            // Math.Max keeps the start index at zero for names shorter than four characters.
+            if (fn.IndexOf(".xml", Math.Max(fn.Length - 4, 0)) < 0) fn += ".xml";
+            // The name is appended to the directory string with no separator inserted.
+            return SelectFile(cb, String.Format("{0}{1}", ADMGlobal.ModelFilterDirecory, fn));
         }
 
         private void bLoad_Click(object sender, EventArgs e)
@@ -90,33 +119,7 @@
             // With empty text or no subscriber, nothing is resolved and no event is raised.
             if ((cbLoadFileName.Text != "") && (OnLoadDarawinList != null))
             {
-                // A listed item supplies its stored path. Typed text leaves SelectedIndex at -1 (Mono
-                // keeps the index, so the text must still be the item's).
-                if ((cbLoadFileName.SelectedIndex >= 0) && (cbLoadFileName.Text == cbLoadFileName.SelectedItem.ToString()))
-                    _LoadFileName = ((DrawingFilterFileInfo)cbLoadFileName.SelectedItem).Path;
-                else
-                {
-                    string lfn = cbLoadFileName.Text;
-                    // Text containing a backslash is taken as a ready path and used unchanged,
-                    // with no extension added and no list entry created.
-                    if (lfn.IndexOf("\\") >= 0)
-                        _LoadFileName = cbLoadFileName.Text;
-                    else
-                    {
-                        // Appends ".xml" unless the text already ends with it, and Math.Max keeps
-                        // the start index at zero for names shorter than four characters. For
-                        // example, "plan" becomes "plan.xml", while "plan.xml" (matched at index
-                        // 4) stays as is. The test is case-sensitive.
-                        if (lfn.IndexOf(".xml", Math.Max(lfn.Length - 4, 0)) < 0) lfn += ".xml";
-                        // The name is appended directly to the directory string, with no separator
-                        // inserted.
-                        lfn = String.Format("{0}{1}", ADMGlobal.ModelFilterDirecory, lfn);
-                        // Adding the new entry and selecting it keeps the list in step with the
-                        // path just used.
-                        cbLoadFileName.SelectedIndex = cbLoadFileName.Items.Add(new DrawingFilterFileInfo(lfn));
-                        _LoadFileName = lfn;
-                    }
-                }
+                _LoadFileName = ResolveFileName(cbLoadFileName);
                 OnLoadDarawinList(this, _LoadFileName);
             }
             
@@ -126,24 +129,34 @@
         {
             if ((cbSaveFileName.Text != "") && (OnSaveDrawngList != null))
             {
-                // Resolves the save name the same way bLoad_Click resolves the load name.
-                if ((cbSaveFileName.SelectedIndex >= 0) && (cbSaveFileName.Text == cbSaveFileName.SelectedItem.ToString()))
-                    _SaveFileName = ((DrawingFilterFileInfo)cbSaveFileName.SelectedItem).Path;
-                else
-                {
-                    string sfn = cbSaveFileName.Text;
-                    if (sfn.IndexOf("\\") >= 0)
-                        _SaveFileName = cbSaveFileName.Text;
-                    else
-                    {
-                        if (sfn.IndexOf(".xml", Math.Max(sfn.Length - 4, 0)) < 0) sfn += ".xml";
-                        sfn = String.Format("{0}{1}", ADMGlobal.ModelFilterDirecory, sfn);
-                        cbSaveFileName.SelectedIndex = cbSaveFileName.Items.Add(new DrawingFilterFileInfo(sfn));
-                        _SaveFileName = sfn;
-                    }
-                }
+                _SaveFileName = ResolveFileName(cbSaveFileName);
                 OnSaveDrawngList(this, _SaveFileName);
+                // The subscriber does the writing, so the file is offered for loading only if it
+                // is really there. The load selection is left alone.
+                if (System.IO.File.Exists(_SaveFileName))
+                    AddFile(cbLoadFileName, _SaveFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the path, adding one only if none is listed. Paths
+        /// that differ only in letter case count as the same file.
+        /// </summary>
+        private static int AddFile(ComboBox cb, string path)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                string listed = ((DrawingFilterFileInfo)cb.Items[i]).Path;
+                if (String.Equals(listed, path, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return cb.Items.Add(new DrawingFilterFileInfo(path));
+        }
+
+        // Selects the entry for the path and returns the path as it is listed.
+        private static string SelectFile(ComboBox cb, string path)
+        {
+            cb.SelectedIndex = AddFile(cb, path);
+            return ((DrawingFilterFileInfo)cb.SelectedItem).Path;
         }
 
         private void bPathLoad_Click(object sender, EventArgs e)
@@ -157,7 +170,7 @@
             ofd.Filter = "XML файлы (*.xml)|*.xml";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                cbLoadFileName.SelectedIndex = cbLoadFileName.Items.Add(new DrawingFilterFileInfo(ofd.FileName));
+                SelectFile(cbLoadFileName, ofd.FileName);
             }
             ofd.Dispose();
         }
@@ -171,7 +184,7 @@
             // Like bPathLoad, this only fills the combo box; bSave raises the save event.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                cbSaveFileName.SelectedIndex = cbSaveFileName.Items.Add(new DrawingFilterFileInfo(sfd.FileName));
+                SelectFile(cbSaveFileName, sfd.FileName);
             }
             sfd.Dispose();
         }
